After the device characteristics are loaded, a caller cannot tell what happened to Scanner.xml. A file that cannot be loaded leaves the device interface null and the exception vanishes. An absent file leaves the interface as it was, which on a first run is normally null too. A damaged scanner configuration therefore looks just like a scanner that ships without one.

Let callers find out, after each load, whether the file was looked for, was absent, loaded or failed, and in the last case why. Loading must stay as tolerant as it is now, with the same interface values and exceptions.

The method treats Scanner.xml as optional. If the file is there, it builds an XmlInterface and calls load on it, and any exception from either step lands in a catch that sets DeviceInterface to null and drops the exception. If the file does not exist, DeviceInterface is not touched at all, as the comment above the assignment says. The method returns normally in both cases, so the only trace for a caller is the value of DeviceInterface.

That value is not enough. On the first call in a process the field is presumably still null, so an absent file and a broken file give the same picture. On a later call an absent file leaves the earlier object in place, which looks like a fresh success. The two situations call for different responses: an absent file is normal, while a broken one means the device-specific values are not in use although somebody supplied them. The cause is simply that the method knows the outcome at each branch and never keeps it.

I want to record the outcome next to DeviceInterface. A nested enum, ScannerXmlResult, has four values: NotChecked, Missing, Loaded and Failed. A static property ScannerXmlState holds the result of the latest call, and ScannerXmlError holds the caught exception, or null when there is none. Both have private setters, so only this class writes them. Nesting the enum keeps its name out of the Tools namespace, and Settings, which derives from ActivityRegKey, gets all three members by inheritance.

Other routes are less suitable. Letting the exception escape would turn a tolerated problem into a failed start, and the method's summary promises that an unloadable file does not stop it. Changing the void return to a result would fit the existing call in Settings, but the answer would then reach only that one caller, while DeviceInterface itself is static state read elsewhere, probably long after loading. Setting DeviceInterface to null for an absent file would remove the stale case but change what callers get today, and it would still not separate absent from broken.

The reset matters as much as the recording. Both properties go back to NotChecked and null as the first thing in the method, before ServiceDir is assigned. If the calibration directory cannot be initialized and the method throws, the state then reads NotChecked and not the result of some earlier successful call. The same value remains when sCalDir is null, because no lookup takes place then, and I prefer not to call that Missing.

Take a first call where Scanner.xml is cut off halfway and load throws. At present DeviceInterface is null and nothing else is known. With the new lines DeviceInterface is still null, ScannerXmlState is Failed and ScannerXmlError is the exception that load threw. Take a second call in the same process where the file has since been deleted after a good load. DeviceInterface still holds the object from the first call, as it does today, but ScannerXmlState now says Missing, so a caller can see that the object is not from this call.

Loaded is set directly after load returns, so it means exactly that construction and loading finished without an exception. Whether XmlInterface.load can also signal a problem in some quieter way still has to be checked; if it does, that case counts as Loaded here. The comment in the catch block says the exception is swallowed, which stops being true, so it has to say where the exception goes. The method summary and the overview at the top should mention the recorded outcome as well.

Tests should pin down the four outcomes: a valid file gives Loaded with a null error, a malformed one gives Failed with the exception and a null DeviceInterface, an absent one gives Missing with DeviceInterface unchanged, and a null sCalDir gives NotChecked. One more sequence is worth having: a failed load followed by a good one must end with Loaded and no leftover error. A call that throws over the calibration directory after a good load should leave NotChecked behind.

@@ -5,7 +5,8 @@
  * sequence, each from a section path, an element name and a default string.
  * loadDeviceCharacteristics sets ServiceDir and requires the calibration directory to initialize,
  * or it throws. It then loads Scanner.xml from sCalDir into DeviceInterface if that file exists,
- * and registers the 3D viewer control when bAutoRegister is set.
+ * records the outcome in ScannerXmlState and ScannerXmlError, and registers the 3D viewer control
+ * when bAutoRegister is set.
  */
 using System;
 using System.IO;
@@ -16,6 +17,30 @@
 {
     public partial class ActivityRegKey : ResourceDirectories
     {
+        /// <summary>
+        /// The possible outcomes of the search for Scanner.xml in loadDeviceCharacteristics.
+        /// </summary>
+        public enum ScannerXmlResult
+        {
+            // No lookup took place: loadDeviceCharacteristics has not run yet, it stopped before
+            // the lookup, or sCalDir is null.
+            NotChecked,
+            // sCalDir is set, but there is no Scanner.xml in it. DeviceInterface is unchanged.
+            Missing,
+            // Scanner.xml was loaded into DeviceInterface without an exception.
+            Loaded,
+            // Scanner.xml exists but could not be loaded. DeviceInterface is null.
+            Failed
+        }
+        /// <summary>
+        /// What the latest call of loadDeviceCharacteristics found out about Scanner.xml.
+        /// </summary>
+        public static ScannerXmlResult ScannerXmlState { get; private set; }
+        /// <summary>
+        /// The exception that prevented Scanner.xml from being loaded. It is null unless
+        /// ScannerXmlState is Failed.
+        /// </summary>
+        public static Exception ScannerXmlError { get; private set; }
         /// <summary>
         /// Takes no arguments and returns nothing; its only effect is assigning the static key
         /// fields of ActivityRegKey. All defaults are strings, so the default's text is what is
@@ -228,10 +253,15 @@
         /// Must run with a path that ends in a directory separator, because ServiceDir is built by
         /// plain concatenation. It throws if the calibration directory can't be initialized. A
         /// missing or unloadable Scanner.xml does not stop the method, and a registration failure
-        /// is only logged.
+        /// is only logged. ScannerXmlState and ScannerXmlError tell afterwards what became of
+        /// Scanner.xml.
         /// </summary>
         public static void loadDeviceCharacteristics(string path, ResellerName reseller)
         {
+            // Reset first, so that a call that throws below does not leave the outcome of an
+            // earlier call behind.
+            ScannerXmlState = ScannerXmlResult.NotChecked;
+            ScannerXmlError = null;
             // Plain concatenation: "C:\App\" yields "C:\App\Service", while "C:\App" would yield
             // "C:\AppService".
             ServiceDir = new NamedKey("ServiceDir", path + "Service");
@@ -260,15 +290,22 @@
                         // not exist, the field keeps whatever value it had before the call.
                         DeviceInterface = new XmlInterface(str);
                         DeviceInterface.load();
+                        ScannerXmlState = ScannerXmlResult.Loaded;
                         log.Debug("DONE.");
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
-                        // Any exception from constructing or loading the file is swallowed without
-                        // logging. DeviceInterface becomes null, so callers must handle a null
-                        // interface.
+                        // Any exception from constructing or loading the file is kept in
+                        // ScannerXmlError and neither logged nor rethrown. DeviceInterface becomes
+                        // null, so callers must handle a null interface.
                         DeviceInterface = null;
+                        ScannerXmlState = ScannerXmlResult.Failed;
+                        ScannerXmlError = exception;
                     }
+                }
+                else
+                {
+                    ScannerXmlState = ScannerXmlResult.Missing;
                 }
             }
             // bAutoRegister is read here but not set in this method.
